When a graphic item reference node is turned into its view, the Type and GraphicItemTarget attributes are each read by their own copy of the same steps: start from null, look up, check, assign. Only the names differ, so the rule for a missing attribute is kept twice and the copies can drift apart. State that rule once, and leave the resulting views exactly as they are.

The single-node ToView builds a JObject and fills two keys. For each one it declares a string set to null, fetches an XmlAttribute from referenceNode.Attributes, copies Value across if the attribute exists, and then stores the string. The two runs are identical apart from the attribute name, the local names and the target key. What really differs, and what a reader needs to see, is that Type goes to GSDType while GraphicItemTarget keeps its name. At the moment that mapping is buried under null handling.

I want the lookup and its missing-attribute rule in one private static method, GetAttributeValue, which takes the node and the attribute name and returns a string or null. ToView then has one assignment per key, with the source attribute and the destination key on the same line. I considered looping over a table of attribute and key pairs, but for two entries that is more machinery than it saves, and the comments about each key would lose their natural place. I keep the method private to this class: similar readers probably exist, but sharing it with them is a separate decision with a wider reach.

The return type matters. The present code assigns a string variable to the JObject indexer, so the value goes through the implicit string conversion to JToken even when it is null. Since the new method also returns string, the same conversion applies and the key is still created with a null value. With Type="A" and no GraphicItemTarget, the present lines give {"GSDType":"A","GraphicItemTarget":null}, and the new lines give the same. With Type="" and GraphicItemTarget="1", both give {"GSDType":"","GraphicItemTarget":"1"}, because the check is on the attribute being present and not on its text being empty.

I also leave the failure behaviour alone. A node whose Attributes property is null, such as a comment node, throws a NullReferenceException at the indexer today, and it still does with the lookup moved, because I add no guard there. Turning that into a silent pair of nulls would be a change in results, which is not wanted here. The lookup remains by plain name, and the order of the keys stays GSDType first, then GraphicItemTarget. The existing comments on the two keys remain true, so they stay next to the assignments they describe.

Nothing public changes: both signatures stay as they are and callers need no adjustment. A test should pin the view for a node with both attributes, for a node lacking each one in turn, and for a node with an empty attribute. It should assert that both keys exist in every case, because an absent key and a null value look alike if only the value is read through the indexer.

@@ -14,6 +14,14 @@
     public class GSDGraphicItemReferenceXmlReaderImpl : IGSDGraphicItemReferenceXmlReader
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Returns the attribute's value verbatim, or null when the node does not carry it. An
+        // attribute that is present but empty gives an empty string, not null.
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
 
         public JArray ToView(XmlNodeList referenceNodeList, XmlNamespaceManager namespaceManager)
         {
@@ -51,25 +59,13 @@
             log.Debug("将图标项参考节点转化为图标项参考视图...");
             JToken result = new JObject();
 
-            string gsdType = null;
             // Type is stored under the key GSDType, not Type. Both keys are always present, and
             // are null when their attribute is missing.
-            XmlAttribute gsdTypeAttr = referenceNode.Attributes["Type"];
-            if (gsdTypeAttr != null)
-            {
-                gsdType = gsdTypeAttr.Value;
-            }
-            result["GSDType"] = gsdType;
+            result["GSDType"] = GetAttributeValue(referenceNode, "Type");
 
-            string graphicItemTarget = null;
             // Taken verbatim with no lookup or validation. For example, Type="A" and
             // GraphicItemTarget="1" give {"GSDType":"A","GraphicItemTarget":"1"}.
-            XmlAttribute graphicItemTargetAttr = referenceNode.Attributes["GraphicItemTarget"];
-            if (graphicItemTargetAttr != null)
-            {
-                graphicItemTarget = graphicItemTargetAttr.Value;
-            }
-            result["GraphicItemTarget"] = graphicItemTarget;
+            result["GraphicItemTarget"] = GetAttributeValue(referenceNode, "GraphicItemTarget");
 
             log.Debug("转化完成");
             return result;
